Claim-all in the mailbox can finish with some mail never requested. If entries from one batch stay unclaimed, later batches ask for them again and the mail at the end is skipped. One claim-all should ask for every listed entry once.

Mail_AllGet fixes the number of requests up front from Gift_Keys.Count, ten keys to a request, but every batch scans Gift_Keys again from index 0. That is only right if the previous batch's keys have all left the list, as the comment above the loop assumes. The callback probably drops only the entries the server confirms, which I still have to check. If so, a refused entry stays at the front, takes a slot in every later batch and pushes the tail out of the fixed number of requests.

Take 25 entries with keys 1 to 25, where the server keeps refusing 1, 2 and 3. Today the first request holds 1 to 10, the second 1, 2, 3 and 11 to 17, and the third 1, 2, 3 and 18 to 24. Key 25 is never asked for. Walking once through the keys as they stand at the start gives 1 to 10, 11 to 20 and 21 to 25. When everything is accepted, both ways send the same three batches.

I could keep sending until Gift_Keys is empty, but a permanently refused entry would then make the loop endless. Copying the keys at the start and letting index carry on between batches keeps the request count as it is. The existing index % 10 == 9 test still ends each batch in the right place. The copy can go stale, though: an entry may be claimed singly between two batches, or the list may be cleared. So each key is sent only if Gift_Keys still holds it. That can leave a batch with no keys, and since Get_GiftList probably needs at least one, such a batch has to be skipped before the send. Skipping also leaves AllGet_Check open, which is right because no reply would come to reopen it.

The social tests already tap Btn_All_Get, and that entry point behaves as before. A test should pin down the 25-entry case with three refusals and expect key 25 in the third request. It should also cover a full acceptance, and a batch whose keys have all gone before its turn, which must send nothing.

@@ -173,6 +173,9 @@
         // 우편의 수령을 돌파하지 않기 위해 최대 10번씩의 보상 요청을 할 수 있도록 수정
         int sendcount = Gift_Keys.Count / 10 + (Gift_Keys.Count % 10 == 0 ? 0 : 1);
         int index = 0;
+        // Copy of the keys at the start, so entries the server leaves unclaimed do not shift the
+        // later batches.
+        List<ulong> All_Keys = new List<ulong>(Gift_Keys);
         List<ulong> Send_List = new List<ulong>();
 
         for(int SendCount = 0; SendCount < sendcount; SendCount++)
@@ -181,14 +184,13 @@
             while (!AllGet_Check)
                 yield return null;
 
-            index = 0;
-
-            // Scanning restarts at index 0 for each batch because GetGift_CallBack removed the
-            // previous batch's keys from Gift_Keys before reopening the lock. The loop stops after
-            // the tenth key (index 9) or at the end of the list.
-            for (; index < Gift_Keys.Count;)
+            // Each batch carries on in All_Keys where the previous one stopped, and skips keys that
+            // have left Gift_Keys in the meantime. The loop stops after every tenth key (index 9,
+            // 19, ...) or at the end of the list.
+            for (; index < All_Keys.Count;)
             {
-                Send_List.Add(Gift_Keys[index]);
+                if (Gift_Keys.Contains(All_Keys[index]))
+                    Send_List.Add(All_Keys[index]);
                 if (index % 10 == 9)
                 {
                     index++;
@@ -200,6 +202,10 @@
                 }  
             }
 
+            // Nothing in this batch is still listed, so there is nothing to request.
+            if (Send_List.Count == 0)
+                continue;
+
             Get_GiftList(Send_List);
             // Set after the send so the next iteration waits in the while loop above until this
             // batch's callback has run.
